Sonar files whose header text contains non-ASCII characters are misread. One accented letter in a name stored as UTF-8 shifts every header field after it, so the channel count, channel numbers and sample limits come from the wrong bytes, and ping reading starts too late. The text fields have a fixed size in the file, so their content should not matter. Header values and the start of the ping data must be found correctly whatever the text holds. Files with plain ASCII headers must read exactly as now, and a header that is cut short must still fail as it does today.

The header is walked strictly in sequence: every read starts where the previous one stopped, and nothing checks the position against the layout. That is fine as long as each step consumes exactly the number of bytes the field occupies. The steps for text do not guarantee that. They use ReadChars with 8, 64, 64 and, inside each channel entry, 16.

ReadChars counts characters, not bytes. The BinaryReader is built from the FileStream alone, with no encoding argument, so it decodes as UTF-8. For ASCII text and zero padding one character is one byte and the numbers agree. As soon as a field holds a valid multi-byte sequence, decoding its bytes gives fewer characters than asked for, and the reader pulls further bytes from the next field until the count is met. The existing comments add up sizes in bytes, 168 and 88 making 256 and 128 per channel entry, so the intended layout is clearly a byte layout.

Take a first 64-byte text that begins with "Ærø" and is padded with zeros. That name is three characters in five bytes. The field runs from offset 36 to 100, but 64 characters need 66 bytes, so the present code stops at 102, and after the second text it stands at 166 instead of 164. The coordinate mode is then taken from the two bytes that hold the channel count, and the channel count from the first two of the 88 bytes that follow it. If those are zero, channelCount is 0 and the loop that fills infoMap never runs. Whatever reads pings next probably finds no entry for channel 0 and fails.

With the position fixed by the layout, the same file gives a coordinate mode read at 164 and a channel count read at 166, which is where they are. The name no longer takes part in the arithmetic at all, because its bytes are passed over without being decoded.

The channel entries have a quieter form of the same fault. Suppose there are two channels, and the first one's 16-byte name is "Bugløs" with zero padding. The ø takes two bytes, so the name consumes 17, and the first entry ends at 385 instead of 384. The second channel's number is then read from the byte after the real one. If the real number is 1 and the next byte is 0, the channel becomes XTFPrimary where it should be XTFSIPort, and max is also assembled from shifted bytes.

In that case nothing need fail in the header. The second entry ends at 513, the padding for four unused entries adds 512, and the ping loop begins at 1025, one byte late. Under the new lines the entries end at 384 and 512 and the loop begins at 1024. I consider this the worse outcome of the two, since a wrong channel type and a misaligned ping stream can look like a bad recording instead of a reading error.

The smallest cure would be to turn the four ReadChars calls into ReadBytes calls of the same size. That is correct, but it leaves the position as the sum of more than a dozen unnamed steps, with comments as the only record of where they should lead. I prefer to state the few offsets that matter once, as constants, and move the reader to them. A wrong step then cannot carry over into the next field, and each number can be checked against the layout directly.

Another option is to give the BinaryReader a single-byte encoding. I reject it because the same reader probably goes on to the ping records, and any character reads there would change meaning as well. Their code would have to be checked first, and the header problem does not need it.

For the movement itself I want a small helper that takes the reader and a target offset and reads the bytes in between. Setting BaseStream.Position would also work on a file stream, but ReadBytes is how the header is already passed over, and it stops at the end of a short file instead of placing the position beyond it. The distance is never negative in practice, because everything read between two targets has a fixed width; the helper simply does nothing if there is no distance to cover.

Short files deserve care. Today the ReadSingle inside each channel entry throws EndOfStreamException when the file stops before it. With one channel and a file of 280 bytes, max is read, the name comes back short, and the float read then fails. If I skipped the float along with its neighbours, such a file would pass through the header silently. So I keep ReadSingle, at offset 32 of the entry, even though its value is unused. A file that ends before the coordinate mode still fails with the same exception type, now from ReadInt16.

For ASCII headers the offsets come out the same as before: 1 + 1 + 8 + 24 + 2 + 64 + 64 is 164, two shorts and 88 bytes lead to 256, and each entry spans 128. With fewer than six channels the present padding leads to 1024, and so does the new target of 256 plus six entries. With six or more channels no padding is applied, and I leave that as it is: eight channels end at 1280 either way. Whether larger headers carry padding of their own is a separate question about the format.

Nothing outside the enumeration has to change. The constants and the helper are private. The SonarPingRecord code sets and reads the static lastRecordIndex and lastRecordTicks, and I do not touch those fields, their types or their initial values. The constructor arguments passed for each channel keep their order and meaning; only the bytes behind them become the right ones.

A test should build small files in memory, write them to a temporary path and compare pairs that differ only in header text: one ASCII, one with "Ærø" in a 64-byte field, one with "Bugløs" in a channel name. Every pair should yield the same records with the same sonar types. Two-channel files are the useful case, since they exercise the step from one entry to the next. I would add a file cut off at 280 bytes and expect EndOfStreamException, so that the kept float read is not tidied away later.

@@ -12,6 +12,25 @@
 {
     private string path;
     private int _MaxSamples;
+
+    // Byte layout of the file header. Its text fields have a fixed size in bytes, so these
+    // positions hold whatever characters the text contains.
+
+    // 1 + 1 + 8 + 24 + 2 + 64 + 64 bytes come before the coordinate mode, which is followed
+    // directly by the channel count.
+    private const int CoordinateModeOffset = 164;
+
+    // The channel entries start after the coordinate mode, the channel count and 88 more bytes.
+    private const int ChannelEntriesOffset = 256;
+
+    // Each channel entry spans 1 + 5 + 2 + 4 + 16 + 4 + 4 + 92 = 128 bytes.
+    private const int ChannelEntryLength = 128;
+
+    // Position of the single-precision value, counted from the start of its channel entry.
+    private const int ChannelSingleOffset = 32;
+
+    // The header has room for this many channel entries even when fewer are in use.
+    private const int ReservedChannelEntries = 6;
 
     public SonarFileReader(string path)
     {
@@ -52,26 +71,33 @@
         return null;
     }
 
+    // Moves the reader forward to the given byte offset in the file. The bytes in between are not
+    // decoded: ReadChars counts characters, so a multi-byte character in a text field would make
+    // it run on into the next field. If the file ends early the reader stops at its end, and the
+    // next field that is read throws.
+    private static void SkipTo(BinaryReader reader, long offset)
+    {
+        long count = offset - reader.BaseStream.Position;
+        if (count > 0)
+            reader.ReadBytes((int)count);
+    }
+
     public override IEnumerator<SonarRecord> GetEnumerator()
     {
         var reader = new BinaryReader(new FileStream(path, FileMode.Open,
             FileAccess.Read, FileShare.Read));
         try
         {
-            reader.ReadByte();
-            reader.ReadByte();
-            reader.ReadChars(8);
-            reader.ReadBytes(24);
-            reader.ReadInt16();
-            reader.ReadChars(64);
-            reader.ReadChars(64);
+            // Nothing before the coordinate mode is used, including the three text fields.
+            SkipTo(reader, CoordinateModeOffset);
             var coordinateMode = reader.ReadInt16();
             short channelCount = reader.ReadInt16();
-            // Header fields read so far total 168 bytes; these 88 bring the header to 256.
-            reader.ReadBytes(88);
+            SkipTo(reader, ChannelEntriesOffset);
             Dictionary<int, SonarPingRecord> infoMap = new Dictionary<int, SonarPingRecord>();
             for (int index = 0; index < (int)channelCount; ++index)
             {
+                // Each entry is located by its index, not by what was read from the one before.
+                long entryStart = ChannelEntriesOffset + (long)index * ChannelEntryLength;
                 byte channelNumber = reader.ReadByte();
                 eSonarType type = eSonarType.XTFPrimary;
                 if (channelNumber == 1)
@@ -81,15 +107,19 @@
                 reader.ReadBytes(5);
                 int max = (int)reader.ReadInt16();
                 infoMap[index] = new SonarPingRecord(type, channelNumber, max, (int)coordinateMode);
-                reader.ReadBytes(4);
-                reader.ReadChars(16);
-                reader.ReadBytes(4);
+                // This passes over the 16-byte channel name and the 4 bytes on either side of it.
+                SkipTo(reader, entryStart + ChannelSingleOffset);
+                // The value is unused, but reading it makes a file that is cut off inside the
+                // entry fail here.
                 reader.ReadSingle();
-                // Each channel entry spans 1 + 5 + 2 + 4 + 16 + 4 + 4 + 92 = 128 bytes.
-                reader.ReadBytes(92);
+                SkipTo(reader, entryStart + ChannelEntryLength);
             }
-            if ((int)channelCount < 6)
-                reader.ReadBytes((6 - (int)channelCount) * 128);
+            // Unused entries still take up space, so the pings start after the last reserved one.
+            if ((int)channelCount < ReservedChannelEntries)
+            {
+                SkipTo(reader, ChannelEntriesOffset
+                    + ReservedChannelEntries * ChannelEntryLength);
+            }
 
             int channel = 0;
             while (reader.BaseStream.Position < reader.BaseStream.Length)
